Each hand joint carries the users-map value of the single pixel under the hand. If that pixel is 0, because the tracked point sits just off the silhouette or in a small hole, the joint gets 0 even when a user's pixels are right beside it, so the hand cannot be matched to its user. Let whoever creates the hands detector optionally give a search radius in map pixels, from 0 to 50, so that such a hand takes the nearest non-zero value within it. Other radii should be refused at construction. Detectors created as today must behave exactly as now.

The joint's user value comes from one read: `us.Data` at the clamped row and column, channel 0. Nothing around that read looks at a neighbouring pixel, so the answer is only as good as one pixel of the map. If that pixel holds 0, the joint is built with 0 as its second argument, and the two position vectors after it say nothing about who owns the hand.

That is fragile for hands in particular. They are thin and fast, and they sit at the outer end of the silhouette, so the tracked point and the segmented user region can easily disagree by a few pixels. I take 0 to mean that no user is at that pixel, which is probably how the map is built, since it is a gray image whose values stand for users. The hand position itself can be perfectly good while the value attached to it is useless.

A concrete case: on a 640 by 480 map a hand projects to X = 320.6 and Y = 200.2, so the casts give column 320 and row 200. Suppose that pixel is 0, the pixel at column 323 in the same row is 2, and the pixel at column 320, row 205 is 3. Today the joint gets 0. With a radius of 5 the candidates have squared distances 9 and 25, so the joint gets 2. With a radius of 2 neither is close enough and the result is still 0, which is honest.

I want the nearest non-zero pixel rather than a majority vote over the window. A vote favours whichever body fills most of the window, so a hand held in front of or next to another person could be given to that person simply because a torso is bigger than a wrist. Nearest is easier to predict and to explain to someone choosing a radius. It can still pick the wrong person when two people touch, which is a good reason to leave the search off unless it is asked for.

A non-zero pixel directly under the hand must always win, with no search at all. That keeps the option purely additive: it can only replace a 0 and never turns one user's value into another's. It also means the common case costs the same single read as before, plus a comparison.

The radius belongs in the constructor rather than in a settable property. The constructor starts hands tracking and hooks up the users detector straight away, so updates can probably arrive before a caller gets round to setting anything afterwards. Taking the number as an argument and storing it in a readonly field before the first subscription means every joint is produced under the same rule. I keep the one-argument constructor and let it pass 0, rather than giving the existing one an optional parameter, so that its signature stays as it is for already compiled callers too.

The existing consumers are not affected. One finger gesture detector and a skeleton synchroniser subscribe to `HandsUpdated`, and the latter also calls `RequestToTrackAndStop`; neither signature moves. With radius 0 the helper returns the pixel it reads, which is the same element at the same row and column that the inline expression reads now. Anyone who does choose a radius should know that the value on the joint may then come from a neighbouring pixel, while the projective and real-world positions are still the hand's own.

The radius needs limits. A negative one has no meaning, and a very large one would make each unmatched hand scan much of the map on every update and attach it to somebody far away. I settle on 50 pixels as the upper bound: the largest window is then 101 by 101, or 10201 pixels, and the squared radius is 2500, nowhere near integer overflow. Anything outside 0 to 50 raises `ArgumentOutOfRangeException`. The check comes before `StartHandsTracking`, so a refused construction leaves no handler registered on the context.

Borders need care because X and Y are clamped first. A hand with X = 700 on a 640-wide map becomes column 639, and with radius 5 a plain window would run on to column 644. I cut the window to the map, so it covers columns 634 to 639, and rows are cut in the same way. I use the image's `Width` and `Height` for this, as the clamp does, and not the lengths of the data array, because the array may be padded beyond the visible columns.

The window is square but the radius should mean a real distance. With radius 5, a pixel five columns and five rows away has squared distance 50 and should not count, while one at three columns and four rows has exactly 25 and should. Starting the best distance at the squared radius plus one and comparing strictly gives both results with integers only. The same strict comparison settles ties: the first pixel met in row order stays, so the same map always gives the same answer.

The scan goes into a small private method instead of growing the body of the hand loop. It needs only the map and the pixel, and the loop then reads as it does now, with one argument changed. The comment at that argument says the value is the pixel under the hand, and the summary at the top of the source says much the same, so both have to mention the radius or they become false.

Tests should pin down the default first: a 0 under the hand with a user next to it still yields 0 through the one-argument constructor. Then, with a radius, I would check the example above, a non-zero centre beside a different user, a pixel exactly at the radius, a corner pixel just beyond it, a hand clamped to the right edge, and an empty neighbourhood giving 0. Radii of -1 and 51 should throw, and 0 and 50 should be accepted.

@@ -1,6 +1,7 @@
 /*
  * Combines hand positions from the context with a users map, producing hand joints that carry the
- * users-map value under each hand. The constructor subscribes to hand updates and creates its own
+ * users-map value under each hand, or the nearest non-zero value when a search radius is set and
+ * the hand is on a zero pixel. The constructor subscribes to hand updates and creates its own
  * UsersDetectorNI, whose images arrive through OnUsersEvent. Both handlers store results by
  * timestamp in the base class's pool, and ProcessAndUpdate pairs the hands list and the users
  * image of each entry. RequestToTrackAndStop forwards positions and ids to the context through a
@@ -28,6 +29,17 @@
         /// </summary>
         private UsersDetectorNI usersDetectorNI;
 
+        /// <summary>
+        /// Largest accepted search radius, in users-map pixels. It bounds the work done per hand.
+        /// </summary>
+        public const int MaxUserSearchRadius = 50;
+
+        /// <summary>
+        /// How far from a hand on a zero pixel a users-map value may be taken, in pixels. With 0
+        /// only the pixel under the hand is read.
+        /// </summary>
+        private readonly int userSearchRadius;
+
         #endregion
 
         #region Events
@@ -42,7 +54,23 @@
         #endregion
 
         public HandsDetectorNI(NIContextHandler context)
-        {
+            : this(context, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a detector that gives a hand on a zero users-map pixel the nearest non-zero
+        /// value within userSearchRadius pixels, from 0 (no search) to MaxUserSearchRadius.
+        /// </summary>
+        public HandsDetectorNI(NIContextHandler context, int userSearchRadius)
+        {
+            // Checked before any subscription, so a refused radius leaves no handler behind.
+            if (userSearchRadius < 0 || userSearchRadius > MaxUserSearchRadius)
+            {
+                throw new ArgumentOutOfRangeException("userSearchRadius");
+            }
+            this.userSearchRadius = userSearchRadius;
+
             context.StartHandsTracking(OnHandsEvent);
 
             usersDetectorNI = new UsersDetectorNI(context);
@@ -124,6 +152,41 @@
             }
             TrackHandsFromSkeletonRequested(this, new TrackHandsFromSkeletonEventArgNI(jnts.ToArray(),handsToStop, timeStamp));
             
+        }
+
+        /// <summary>
+        /// Returns the users-map value for a hand at column x and row y, which must lie inside the
+        /// map. A non-zero value under the hand always wins; otherwise the nearest non-zero pixel
+        /// within the search radius is used, or 0 when there is none.
+        /// </summary>
+        private int FindUserValue(Image<Gray, byte> usersMap, int x, int y)
+        {
+            byte[,,] data = usersMap.Data;
+            int value = data[y, x, 0];
+            if (value != 0 || userSearchRadius == 0) return value;
+
+            // The window is cut at the map borders.
+            int left = Math.Max(0, x - userSearchRadius);
+            int right = Math.Min(usersMap.Width - 1, x + userSearchRadius);
+            int top = Math.Max(0, y - userSearchRadius);
+            int bottom = Math.Min(usersMap.Height - 1, y + userSearchRadius);
+
+            // Distances are squared. Starting one above the squared radius leaves out the window
+            // corners, and on equal distances the first pixel in row order is kept.
+            int nearest = userSearchRadius * userSearchRadius + 1;
+            for (int row = top; row <= bottom; row++)
+            {
+                for (int column = left; column <= right; column++)
+                {
+                    int distance = (column - x) * (column - x) + (row - y) * (row - y);
+                    if (data[row, column, 0] != 0 && distance < nearest)
+                    {
+                        nearest = distance;
+                        value = data[row, column, 0];
+                    }
+                }
+            }
+            return value;
         }
 
         protected override void ProcessAndUpdate()
@@ -174,10 +237,11 @@
                         posProjective[0] = Math.Min(Math.Max(0, posProjective[0]), us.Width - 1);
                         posProjective[1] = Math.Min(Math.Max(0, posProjective[1]), us.Height - 1);
 
-                        // The second argument is the users-map value at row Y, column X, channel
-                        // 0, which is the pixel under the clamped hand position.
+                        // The second argument is the users-map value under the clamped hand
+                        // position, or the nearest non-zero one within the search radius if that
+                        // pixel is 0.
                         hjs.Add(new HandJoint(h.Key,
-                            (int)us.Data[(int)posProjective[1], (int)posProjective[0], 0],
+                            FindUserValue(us, (int)posProjective[0], (int)posProjective[1]),
                             new Vector3(posProjective),
                             new Vector3(posRealWorld)
                         ));
